A hand that is being dealt cannot be cut short. If the stage is cleared, the table layout is set up again or a newer deal arrives while cards are still going out, the old deal keeps throwing cards onto the table. A seat that has been vacated, hidden or folded by an opponent still receives its second card. Dealing should stop when its hand is over, and those seats should get nothing more from that deal. The game scene must still get one OnPacketUnLock per deal, sooner for a stopped one. Undisturbed deals must look as they do today.

CUserCard_Distribute hands every seat its numbers and then runs two loops, one for first cards and one for second cards, with a pause of 0.05 seconds after each card. At a six-seat table where everyone has cards that is twelve cards, so the coroutine lives for about 0.6 seconds. In all that time the only things it asks about a seat are whether the packet's card value is 0 and whether the seat is the local player's. It never asks whether the hand, the layout or the player is still the one it started with.

That is the cause of the trouble. EvtUser_StageClear resets the all-in latch and clears each user, but nothing tells the coroutine, so the next wake-up puts another card on a cleared seat. EvtUserCard_SetCard starts a fresh coroutine each time without regard to an earlier one, so two deals can interleave. InitUserSlot reassigns _bMaxUser, which both loops read live as a bound and as a modulus, so a change of layout in mid-deal alters the seat order under a running loop.

The single-seat events have the same gap. EvtUserCard_HideCard erases a seat's cards, EvtUser_OutUser frees the seat, and EvtUser_SetFold shows the fold for an opponent. If any of these lands between the two rounds, the second round still adds a card, because the packet still holds a nonzero value for that seat.

The name OnPacketUnLock suggests that the game scene holds packets back while cards fly, so many of these overlaps are probably rare in practice. I do not want the table to depend on that. The methods are public, nothing in them checks for a deal in progress, and the cost of handling it here is small.

The obvious tool is StopCoroutine, and since the coroutine is started by name it would be easy to call. I decide against it because of the last line of the coroutine. OnPacketUnLock is sent only after both rounds, so killing the coroutine from outside would swallow the message. Sending it myself from EvtUser_StageClear would run the scene's handler in the middle of a stage clear, and that handler may well go on to process waiting packets straight away.

So I let the coroutine stop itself. Each deal becomes a small object holding the packet and one dropped mark per seat, and the slot remembers which deal is current. Before each card the coroutine compares its own deal with the current one and leaves the loop if they differ. Whatever the reason for leaving, it then reaches the same SendMessage call. Every started deal keeps its single unlock, and the message always comes from the coroutine and never from inside the event that cancelled it.

Cancelling then amounts to replacing a reference. EvtUser_StageClear and InitUserSlot set the current deal to null, and EvtUserCard_SetCard puts the new deal in its place. When an old coroutine wakes up after that, it must not wipe out the newer deal, so it clears the reference only if it is still its own. It does so before sending the unlock, since the handler could start another deal on the spot and that one must survive.

For single seats I mark the seat as dropped and do not look at bUse. A player can leave and another can sit down within the same deal, and bUse would then be true again although the cards were meant for the previous occupant. A mark that lasts as long as the deal has no such hole. It also leaves a nonzero card for a seat not yet flagged as used exactly as it is now: it is dealt.

Folding needs a distinction. For an opponent the fold is shown and a later card would contradict it, so the seat is dropped. For the local player the existing branch only darkens the cards, which suggests they are meant to stay readable, and withholding the second would leave half a hand. I therefore leave that branch alone, and the local player still gets both cards.

The two loops differ only in the card index and the true or false flag, so keeping both would mean writing the new checks twice. I fold them into one loop over twice the seat count. Step divided by seat count gives the round, and start seat plus step, modulo seat count, gives the seat. The seat count comes from the deal, so a later layout cannot change it. The log text, the 0.05 second pause and the absence of a pause for skipped seats all carry over.

Take six seats, dealer 2 and cards everywhere. The start seat is 3, and the order is 3, 4, 5, 0, 1, 2 in each round, under both the old loops and the new one. Suppose seat 4 leaves after the first round. Today the second pass of the second loop computes (3 + 1) % 6 = 4, finds a nonzero value and deals to the empty seat. With the single loop that is step 7, (3 + 7) % 6 is again 4, the dropped mark is set, and the loop goes straight on to seat 5.

Now suppose the stage is cleared after the third card of the same deal. Today nine more cards follow and the unlock comes after them. With the new check the coroutine wakes from its current pause, sees that its deal is no longer current, deals nothing and sends OnPacketUnLock. The unlock therefore arrives earlier than before, which is the one timing change the game scene can notice. If the scene counts locks, one message per deal still balances; if it keeps a plain flag, a superseded deal can release it while the newer one is running, much as overlapping deals can today.

The entry points keep their signatures, so the scene's calls to EvtUserCard_SetCard, EvtUserCard_HideCard and EvtUser_OutUser need no change. I also keep starting the coroutine by name, in case something stops it that way, and only its argument changes from the packet to the deal. What still has to be checked is that the scene does not clear the stage or hide a dealt seat right after starting a deal as part of its normal flow, because that would now suppress the cards.

A test should first pin the undisturbed deal: the seat order for a known dealer, zero-valued cards skipped, and one unlock at the end. Then it should interrupt. A stage clear should yield no further cards and one unlock; a second deal should yield its own full set and two unlocks in all. A seat vacated and refilled between the rounds should receive nothing from the old deal. An opponent's fold should suppress the second card, while the local player's fold should not.

@@ -4,7 +4,8 @@
  * layout and creates or reuses one user object and one sit button per seat, kept in two parallel
  * lists indexed by server seat. EvtUser_ResetPos rotates the seats so the local player sits on the
  * centre anchor, and sit-button visibility is recomputed after seats change. Card dealing runs as
- * a coroutine that messages the game scene when done, and an all-in check plays the showdown
+ * a coroutine that messages the game scene when it finishes or is cut short by a stage clear, a
+ * new layout or a newer deal, and an all-in check plays the showdown
  * animation once per stage.
  */
 using UnityEngine;
@@ -76,6 +77,39 @@
     /// </summary>
     private QHGameScene holdemGame;
 
+    /// <summary>
+    /// One deal in progress: the packet it deals from and the seats that get no more of its cards.
+    /// </summary>
+    private class CardDeal
+    {
+        public readonly MPSC_HO_DEALTCARD_INFO pck;
+
+        /// <summary>
+        /// Indexed by server seat. Its length is the seat count at the start of the deal.
+        /// </summary>
+        public readonly bool[] isDropped;
+
+        public CardDeal(MPSC_HO_DEALTCARD_INFO pck, int iSeatCount)
+        {
+            this.pck = pck;
+            isDropped = new bool[iSeatCount];
+        }
+
+        /// <summary>
+        /// iRound is 0 for the first card and 1 for the second.
+        /// </summary>
+        public bool HasCard(int iSeat, int iRound)
+        {
+            return !isDropped[iSeat] && pck.rPCard[iSeat].bCard[iRound] != 0;
+        }
+    }
+
+    /// <summary>
+    /// The deal being played, or null. A running CUserCard_Distribute stops at its next step once
+    /// this is no longer its own deal.
+    /// </summary>
+    private CardDeal _curDeal;
+
     private void Awake()
     {
         myTrans = transform;
@@ -135,10 +169,12 @@
     /// <summary>
     /// Can be called again. Existing user and sit objects are reused, and only seats beyond the
     /// current count are instantiated. Switching from 9 seats to 6 keeps the extra objects in the
-    /// lists, emptied and with their sit buttons hidden.
+    /// lists, emptied and with their sit buttons hidden. A deal still running for the old layout is
+    /// cut short.
     /// </summary>
     public void InitUserSlot(byte bMaxPlayer)
     {
+        _curDeal = null;
         _listPos.Clear();
         _bMaxUser = bMaxPlayer;
         GameManager.Instance.bMaxUser = bMaxPlayer;
@@ -330,11 +366,13 @@
 
 
     /// <summary>
-    /// Clears the all-in latch so the next stage can trigger it again.
+    /// Clears the all-in latch so the next stage can trigger it again, and cuts short a deal that is
+    /// still running so no card lands on a cleared seat.
     /// </summary>
     public void EvtUser_StageClear()
     {
         isAllinBattle = false;
+        _curDeal = null;
         for (byte i = 0; i < _bMaxUser; i++)
         {
             lUser[i].Clear();
@@ -399,8 +437,12 @@
         }
     }
 
+    /// <summary>
+    /// The seat also gets no further card from a deal that is still running.
+    /// </summary>
     public void EvtUserCard_HideCard(byte bSeat)
     {
+        DropDealSeat(bSeat);
         lUser[bSeat].EvtUserCard_Erase();
     }
 
@@ -427,13 +469,16 @@
 
     public void EvtUserCard_SetCard(MPSC_HO_DEALTCARD_INFO pck)
     {
-        // Started by name with the packet as its one argument, which is why the coroutine takes an
+        // A newer deal replaces one that is still running; the old coroutine then stops by itself.
+        _curDeal = new CardDeal(pck, _bMaxUser);
+        // Started by name with the deal as its one argument, which is why the coroutine takes an
         // object and casts it back.
-        StartCoroutine("CUserCard_Distribute", pck);
-    }
-
-    /// <summary>
-    /// The local player's cards are darkened, while other seats show the fold.
+        StartCoroutine("CUserCard_Distribute", _curDeal);
+    }
+
+    /// <summary>
+    /// The local player's cards are darkened, while other seats show the fold and get no further
+    /// card from a running deal. The local player still receives both cards.
     /// </summary>
     public void EvtUser_SetFold(byte bSeat)
     {
@@ -444,6 +489,7 @@
         }
         else
         {
+            DropDealSeat(bSeat);
             lUser[bSeat].EvtUserCard_Fold();
         }
     }
@@ -478,15 +524,19 @@
     /// <summary>
     /// First hands every seat its card numbers. It then deals in two rounds starting at the seat
     /// after the dealer: all first cards, then all second cards, 0.05 seconds apart. A card value
-    /// of 0 skips that seat for that round, and the local player's seat uses the MyAddCard variant.
-    /// Example with 6 seats and dealer 2: the order is 3, 4, 5, 0, 1, 2. OnPacketUnLock goes to the
-    /// game scene only after both rounds finish.
+    /// of 0 skips that seat for that round, and so does a seat dropped from the deal.
+    /// Example with 6 seats and dealer 2: the order is 3, 4, 5, 0, 1, 2. The deal ends early when it
+    /// is no longer the current one. Either way OnPacketUnLock goes to the game scene once, from
+    /// here, after the last card.
     /// </summary>
     IEnumerator CUserCard_Distribute(object obj)
     {
-        MPSC_HO_DEALTCARD_INFO pck = obj as MPSC_HO_DEALTCARD_INFO;
-
-        for (int i = 0; i < _bMaxUser; i++)
+        CardDeal deal = obj as CardDeal;
+        MPSC_HO_DEALTCARD_INFO pck = deal.pck;
+        // Taken from the deal, so a layout change cannot alter the order halfway.
+        int iSeatCount = deal.isDropped.Length;
+
+        for (int i = 0; i < iSeatCount; i++)
         {
             Debug.Log("CUserCard_Distribute num:" + i
                 + " pck.rPCard[i].bCard[0]" + pck.rPCard[i].bCard[0]
@@ -494,46 +544,59 @@
             lUser[i].EvtUserCard_SetNumber(pck.rPCard[i].bCard);
         }
 
-        int iStartSeat = (_bDealer + 1) % _bMaxUser;
-        int iServerSeat = iStartSeat;
-        for (int i = 0; i < _bMaxUser; i++)
-        {
-            iServerSeat = (iStartSeat + i) % _bMaxUser;
-            Debug.Log("pck.rPCard[iServerSeat].bCard[0] " + pck.rPCard[iServerSeat].bCard[0] + " seat:" + iServerSeat);
-            if (pck.rPCard[iServerSeat].bCard[0] == 0)
+        int iStartSeat = (_bDealer + 1) % iSeatCount;
+        // One pass over the seats per round: first cards, then second cards.
+        for (int iStep = 0; iStep < iSeatCount * 2; iStep++)
+        {
+            if (deal != _curDeal)
+                break;
+
+            int iRound = iStep / iSeatCount;
+            int iServerSeat = (iStartSeat + iStep) % iSeatCount;
+            Debug.Log("pck.rPCard[iServerSeat].bCard[" + iRound + "] " + pck.rPCard[iServerSeat].bCard[iRound] + " seat:" + iServerSeat);
+            if (!deal.HasCard(iServerSeat, iRound))
                 continue;
-            if (GlobalData.g_bMySeat == iServerSeat)
-            {
-                lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, true);
-            }
-            else
-            {
-                lUser[iServerSeat].EvtUserCard_AddCard(tDeal, true);
-            }
+
+            DealCard(iServerSeat, iRound == 0);
 
             yield return new WaitForSeconds(0.05f);
         }
 
-        iServerSeat = iStartSeat;
-        for (int i = 0; i < _bMaxUser; i++)
-        {
-            iServerSeat = (iStartSeat + i) % _bMaxUser;
-            Debug.Log("pck.rPCard[iServerSeat].bCard[1] " + pck.rPCard[iServerSeat].bCard[1] + " seat:" + iServerSeat);
-            if (pck.rPCard[iServerSeat].bCard[1] == 0)
-                continue;
-            if (GlobalData.g_bMySeat == iServerSeat)
-            {
-                lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, false);
-            }
-            else
-            {
-                lUser[iServerSeat].EvtUserCard_AddCard(tDeal, false);
-            }
-
-            yield return new WaitForSeconds(0.05f);
+        // Cleared before the message, because its handler may start the next deal. A newer deal
+        // that is already running is left alone.
+        if (deal == _curDeal)
+        {
+            _curDeal = null;
         }
 
         _objGameScene.SendMessage("OnPacketUnLock");
+    }
+
+    /// <summary>
+    /// Sends one card from the deal point; the local player's seat uses the MyAddCard variant.
+    /// </summary>
+    private void DealCard(int iServerSeat, bool isFirst)
+    {
+        if (GlobalData.g_bMySeat == iServerSeat)
+        {
+            lUser[iServerSeat].EvtUserCard_MyAddCard(tDeal, isFirst);
+        }
+        else
+        {
+            lUser[iServerSeat].EvtUserCard_AddCard(tDeal, isFirst);
+        }
+    }
+
+    /// <summary>
+    /// The seat stays dropped until the deal ends, even if a new player takes it meanwhile. Does
+    /// nothing when no deal is running.
+    /// </summary>
+    private void DropDealSeat(int iSeat)
+    {
+        if (_curDeal != null && iSeat < _curDeal.isDropped.Length)
+        {
+            _curDeal.isDropped[iSeat] = true;
+        }
     }
 
     public void EvtUser_SetTurn(sbyte bSeat, float fTurnTime)
@@ -639,11 +702,13 @@
     /// <summary>
     /// The seat is freed and made unclickable. If it is the local player's seat, the layout returns
     /// to server order and sit buttons are recomputed with seat -1, as if unseated. Otherwise they
-    /// are recomputed only outside quick hold'em. The seat's cards are erased in every case.
+    /// are recomputed only outside quick hold'em. The seat's cards are erased in every case, and a
+    /// running deal gives it no more.
     /// </summary>
     public void EvtUser_OutUser(sbyte bSeat)
     {
         lUser[bSeat].bUse = false;
+        DropDealSeat(bSeat);
         lUser[bSeat].trUserBoxObj.GetComponent<Collider>().enabled = false;
         sbyte bMySeat = GlobalData.g_bMySeat;
         if (bSeat == GlobalData.g_bMySeat)
